The five actors that open the MetaTag workspace and focus a paragraph field each carry their own full copy of the same code. Nothing differs between the copies, yet a reader has to compare all five to learn that, and any correction has to be made five times without a slip. The number that turns an action id into a field index is likewise repeated as a bare literal in each copy. We want this behaviour to be stated once for all five actors. Their class names, the field each action id focuses and the reported result must stay as they are.

Each of the five paragraph actors overrides OnExecute with the same statements. It looks up "IDC_WS_MetaTag" in the workspace manager of the current frame window, casts the result to WorkspaceItem, sets VisibilityStatus to Visible, casts again to MetaTagWS, and if that works calls FocusModifyTagPara with ActionId minus 35328 and true. Then it returns true. I compare the bodies of classes 1 to 5 and find no difference except a comment in the first one.

The cause is simply that the choice of field does not live in the class at all. It lives in ActionId, which every actor inherits. Five types exist, probably so that each action id can be registered with a type of its own, but none of them has anything of its own to say in its body. The copies are therefore pure repetition, and their only effect is that a future correction to the lookup or the focus call can reach four of them and miss the fifth.

The literal 35328 makes this worse. It is the one number in the method that carries meaning, and it appears in five calls with no name. If the block of action ids ever moves, someone has to find and change every call, and a missed one does not fail loudly: it just passes a wrong index to FocusModifyTagPara.

So I want one abstract class that derives from HwpActionImplFrameActor and holds OnExecute, with the five actors deriving from it and declaring nothing. I call it OpenMetatagWSModifyParaActorBase. The first actor's body is the natural one to promote, because it already has the comment that explains where the index comes from. OpenMetatagWSModifyPara1Actor then becomes an empty class like its four siblings, instead of being the special one that the others inherit from.

Having actors 2 to 5 derive directly from the first actor would be shorter still, but it would make the second paragraph actor a kind of first paragraph actor, which is false. Any check of the form "is OpenMetatagWSModifyPara1Actor" would start to match all five. A neutral abstract parent avoids that, and because it is abstract nobody can register it by mistake as an action of its own.

A static helper that takes the action id is the other obvious route. It would remove the repeated statements, but each class would still need its own OnExecute override to forward to it, so five small identical methods would remain. Inheritance fits better here, since the only input the body needs, ActionId, is already a member that the body reads on itself.

I also consider letting each class state its own index, say 1 for the first and 5 for the fifth, and dropping the subtraction. That reads nicely but it changes the contract. Today the index follows the id under which the class is registered, and the comment in the first actor says so explicitly. Hard-coding an index per class would be right only if the registrations match the class numbers, and that is not something these classes establish. I keep the subtraction.

The offset becomes a private constant in the shared class, ModifyParaActionIdOffset, with the same value 35328. As a compile-time int constant it takes part in the subtraction exactly as the literal does, so the type of the expression handed to FocusModifyTagPara does not shift, whatever integer type ActionId has. It can be private because only the shared OnExecute uses it.

An example makes the equivalence plain. Take OpenMetatagWSModifyPara2Actor with an ActionId of 35330. Under the present lines its own OnExecute computes 35330 - 35328 and calls FocusModifyTagPara(2, true). Under the new lines the inherited OnExecute computes 35330 - ModifyParaActionIdOffset and makes the same call with 2. With an ActionId of 35333 on the fifth actor, both forms pass 5. In each case the workspace is made visible first and the result is true.

The less usual paths must also come out the same. If the item found is a WorkspaceItem but not a MetaTagWS, it still becomes visible, no field is focused and the result is still true. If the lookup yields nothing that is a WorkspaceItem, the assignment to VisibilityStatus throws a NullReferenceException today, and it will go on doing so. Whether that case deserves different treatment is a separate question, and mixing it in here would blur a change whose whole value is that behaviour does not move.

The class names stay, they stay internal, and each keeps the implicit parameterless constructor it has now, so whatever creates them by name or by type should keep working. One thing still has to be checked: if registration scans the assembly for subclasses of HwpActionImplFrameActor, it must skip abstract types, because there is now one more type in that family. Likewise, any reflection that asks only for methods declared directly on an actor would no longer find OnExecute there. Neither is likely, but both are quick to look up.

The comments need some care. The opening description speaks of five actors with identical bodies, which stops being accurate once the classes are empty, so it should say that they inherit one body. The note beside the focus call talks about registering "this class" under another id; in an abstract class that has to refer to a derived class instead. The summary on the second actor, that it has the same body as the first and takes its index from its own ActionId minus 35328, remains true, so I leave it, and I do the same for the remaining actors.

A test should pin down the mapping and not the structure. For each of the five types, give the actor a known action id, run OnExecute against a frame whose workspace manager holds a MetaTagWS, and assert that the workspace is visible, that the index passed is the id minus 35328, and that the result is true. It is worth running one type under two different ids, such as 35330 and 35333, to show that the id decides the index and the class does not. A further case with a WorkspaceItem of another kind fixes the visible-but-unfocused path.

Since HwpFrameManager.Instance is a static entry point, such a test probably needs a running frame or some stand-in for it, which may make it an integration check and not a small unit test. Even without that, the equivalence can be checked by reading, because the shared method keeps the same statements in the same order and only the spelling of the offset differs. After this, a change to how the workspace is opened or how the index is derived is made in one method and applies to all five actors.

@@ -1,5 +1,5 @@
 /*
- * Defines five actors with identical bodies. Each makes the "IDC_WS_MetaTag" workspace visible and
+ * Defines five actors that inherit one body. Each makes the "IDC_WS_MetaTag" workspace visible and
  * focuses one of its tag paragraph fields. The field is chosen from the action id: each actor
  * subtracts 35328 from its own ActionId and passes the result to FocusModifyTagPara. The classes
  * therefore differ only in the action id they are registered with, and every one reports success.
@@ -16,8 +16,15 @@
 namespace Hwp.Actor
 {
     //국가표준정보 일괄 수정의 태그 선택에 수정에 포커스를 설정하는 Actor    
-    internal class OpenMetatagWSModifyPara1Actor : HwpActionImplFrameActor
+    /// <summary>
+    /// Shared body of the paragraph actors below. They add nothing to it and differ only in the
+    /// ActionId they are registered with.
+    /// </summary>
+    internal abstract class OpenMetatagWSModifyParaActorBase : HwpActionImplFrameActor
     {
+        // Subtracted from ActionId to get the field index passed to FocusModifyTagPara.
+        private const int ModifyParaActionIdOffset = 35328;
+
         #region Actor Member
         public override bool OnExecute(HncParameterSet set)
         {
@@ -27,10 +34,10 @@
             MetaTagWS vm_ws = item as MetaTagWS;
             if (vm_ws != null)
             {
-                // The offset comes from ActionId and not from the class. For example, an ActionId
-                // of 35330 passes 2, so registering this class under a different id changes which
-                // field is focused.
-                vm_ws.FocusModifyTagPara(ActionId - 35328, true);
+                // The index comes from ActionId and not from the derived class. For example, an
+                // ActionId of 35330 passes 2, so registering a derived class under a different id
+                // changes which field is focused.
+                vm_ws.FocusModifyTagPara(ActionId - ModifyParaActionIdOffset, true);
             }
 
             return true;
@@ -39,94 +46,41 @@
     }
 
     /// <summary>
+    /// First paragraph actor. The body, including the choice of field by ActionId, is inherited.
+    /// </summary>
+    internal class OpenMetatagWSModifyPara1Actor : OpenMetatagWSModifyParaActorBase
+    {
+    }
+
+    /// <summary>
     /// Same body as the first paragraph actor. The field index again comes only from this actor's
     /// ActionId minus 35328.
     /// </summary>
-    internal class OpenMetatagWSModifyPara2Actor : HwpActionImplFrameActor
+    internal class OpenMetatagWSModifyPara2Actor : OpenMetatagWSModifyParaActorBase
     {
-        #region Actor Member
-        public override bool OnExecute(HncParameterSet set)
-        {
-            WorkspaceItem item = HwpFrameManager.Instance.Current.FrameWindow.WorkspaceManager.Find("IDC_WS_MetaTag", false) as WorkspaceItem;
-            item.VisibilityStatus = AttrType.Visibility.Visible;
-
-            MetaTagWS vm_ws = item as MetaTagWS;
-            if (vm_ws != null)
-            {
-                vm_ws.FocusModifyTagPara(ActionId - 35328, true);
-            }
-
-            return true;
-        }
-        #endregion
     }
 
     /// <summary>
     /// Same body as the first paragraph actor. The field index is this actor's ActionId minus
     /// 35328.
     /// </summary>
-    internal class OpenMetatagWSModifyPara3Actor : HwpActionImplFrameActor
+    internal class OpenMetatagWSModifyPara3Actor : OpenMetatagWSModifyParaActorBase
     {
-        #region Actor Member
-        public override bool OnExecute(HncParameterSet set)
-        {
-            WorkspaceItem item = HwpFrameManager.Instance.Current.FrameWindow.WorkspaceManager.Find("IDC_WS_MetaTag", false) as WorkspaceItem;
-            item.VisibilityStatus = AttrType.Visibility.Visible;
-
-            MetaTagWS vm_ws = item as MetaTagWS;
-            if (vm_ws != null)
-            {
-                vm_ws.FocusModifyTagPara(ActionId - 35328, true);
-            }
-
-            return true;
-        }
-        #endregion
     }
 
     /// <summary>
     /// Same body as the first paragraph actor. The field index is this actor's ActionId minus
     /// 35328.
     /// </summary>
-    internal class OpenMetatagWSModifyPara4Actor : HwpActionImplFrameActor
+    internal class OpenMetatagWSModifyPara4Actor : OpenMetatagWSModifyParaActorBase
     {
-        #region Actor Member
-        public override bool OnExecute(HncParameterSet set)
-        {
-            WorkspaceItem item = HwpFrameManager.Instance.Current.FrameWindow.WorkspaceManager.Find("IDC_WS_MetaTag", false) as WorkspaceItem;
-            item.VisibilityStatus = AttrType.Visibility.Visible;
-
-            MetaTagWS vm_ws = item as MetaTagWS;
-            if (vm_ws != null)
-            {
-                vm_ws.FocusModifyTagPara(ActionId - 35328, true);
-            }
-
-            return true;
-        }
-        #endregion
     }
 
     /// <summary>
     /// Same body as the first paragraph actor. The field index is this actor's ActionId minus
     /// 35328.
     /// </summary>
-    internal class OpenMetatagWSModifyPara5Actor : HwpActionImplFrameActor
+    internal class OpenMetatagWSModifyPara5Actor : OpenMetatagWSModifyParaActorBase
     {
-        #region Actor Member
-        public override bool OnExecute(HncParameterSet set)
-        {
-            WorkspaceItem item = HwpFrameManager.Instance.Current.FrameWindow.WorkspaceManager.Find("IDC_WS_MetaTag", false) as WorkspaceItem;
-            item.VisibilityStatus = AttrType.Visibility.Visible;
-
-            MetaTagWS vm_ws = item as MetaTagWS;
-            if (vm_ws != null)
-            {
-                vm_ws.FocusModifyTagPara(ActionId - 35328, true);
-            }
-
-            return true;
-        }
-        #endregion
     }
 }
